The auto data logger can lose or repeat rows. Strings added after the last write are silently dropped when the logger is disposed, so the end of a run may be missing from the CSV. If a write fails with an I/O error, timed writing never resumes by itself, rows already handed over are written again later, and a failure during a timed write can take the whole program down. Pending rows should reach the file on dispose, and a failed timed write should be retried at the normal interval without repeating rows. Explicit Flush and Dispose calls should still report failures.

The logger's promise is simple: Add puts a string in memory, and the string ends up in the CSV file. I see two ways that promise breaks. One is at the end of the logger's life, the other is after a write that throws. Both come from the same weakness, which is that the code only handles the path where every write succeeds and a Flush happens to come last.

The disposal case is the plainest. When Dispose reaches the writer it calls Writer.Close and sets Writer to null, and nothing there looks at Buffer. Close flushes what the StreamWriter itself holds, but strings still in the list were never given to it. The program does call Flush before it disposes the logger, which covers most rows, but a row added between those two calls has nowhere to go.

The failure case is in Flush. It pauses the timer with Timeout.Infinite, writes each string, flushes, clears the list, and only then calls WriteTimer.Change again. If Writer.Write or Writer.Flush throws, that last call is skipped and the timer stays paused. From then on only another explicit Flush that succeeds can start the ticks again. A caller that survives the exception is left with a logger that looks alive and no longer writes on its own.

The same exception also skips Buffer.Clear. Suppose the list holds "a\r\n", "b\r\n" and "c\r\n", all three Write calls return, and Writer.Flush throws because the disk is full. The list still has three entries, yet the writer has already taken their text. A later successful Flush writes all three again, so a, b and c can appear twice in the file if the stream kept the first copy. For a time series that is quietly wrong data, not just untidy output.

Restarting the timer in a finally block is necessary but not enough by itself. The tick calls Flush with no handler, and an exception that escapes a thread-pool callback ends the process by default. Resuming the ticks after a failed explicit Flush would therefore turn a surviving program into one that stops at the next tick if the disk is still full. So the tick has to catch IOException and leave the work for the next round. I keep it to that type, because a different exception more likely points to a programming error and should not be hidden.

The restart delay matters as well. Today a successful write re-arms the timer with a due time of 0, which gives one immediate tick, and I want to keep that. After a failure, a due time of 0 would make each failing tick start the next one at once, a tight loop against a full disk. I start dueTime at the full interval and set it to 0 only after the write succeeds, so a failed attempt waits 20 seconds and a good one behaves as it does now.

To avoid repeats, I need to know which strings are finished. Clearing the list before the flush would stop duplicates, but Buffer would then claim there is nothing pending while text is still short of the disk. Instead I handle one string at a time: write it, flush it, then remove it. A small flag records that the first entry has been taken by the writer but not yet flushed. If the flush throws, the entry stays in the list, and the next attempt skips the Write and only flushes again.

With the same three strings and a failure on the first flush, the list still holds a, b and c and the flag is set. On the next tick the code flushes a, removes it, then writes and flushes b and c, so each is handed over once. If the failure comes at b, a is already gone from the list and the retry begins with b. The price is one flush per string instead of one per batch. With ticks 20 seconds apart the batches are probably short, so I accept that for knowing exactly which row is pending.

There is a limit to this. If Writer.Write itself throws, which takes a string long enough to overflow the writer's own buffer, the flag is not set and the whole string is tried again, possibly after a fragment of it. The retry of a failed flush also relies on the file stream holding on to bytes it could not write. That is my understanding for short rows, and it deserves a check on the target framework. The flag further assumes that nobody outside the class removes entries from the public Buffer list.

For disposal I want the same writing routine, but not Flush itself, because Flush re-arms the timer and that makes no sense for an instance that is closing. Pulling the write loop into a private method lets both paths share it. Take an instance with "a\r\n" added and no write since: today Dispose closes the file without that row, whereas with the shared method the row is written first and then the file is closed.

Dispose can now fail while writing the leftovers, so the close belongs in a finally block to make sure the file handle is released. I set Writer to null before calling Close, so that if Close throws too, a second Dispose does not try to use a closed writer. An error raised during Dispose still reaches its caller, as an error from Close already does. The comments that describe when strings are written, and what the explicit Dispose path touches, need to say the new thing.

Tests should pin down a few outcomes. Add followed directly by Dispose leaves the row in the file, and rows keep their order. With a stream that fails once, an explicit Flush throws, the rows not yet flushed remain in Buffer, and a later tick writes every row exactly once. A failing tick does not escape its callback and does not retry before the interval has passed. Simulating the failure probably needs a way to substitute the stream, which the tests will have to arrange.

@@ -1,8 +1,9 @@
 /*
  * Collects caller-supplied strings in memory and writes them to a CSV file on a thread-pool timer.
  * The constructor opens the file and starts the timer at once. Add appends to the in-memory list,
- * and each tick or explicit Flush call writes every pending string, flushes the stream and empties
- * the list. One lock object serializes Add, Flush and Dispose, so a string added during a write
+ * and each tick, explicit Flush call or Dispose writes the pending strings in order, removing each
+ * one from the list once it is flushed. After a failed write the rest stay pending for the next
+ * tick. One lock object serializes Add, Flush and Dispose, so a string added during a write
  * waits until the write finishes.
  */
 using System;
@@ -54,6 +55,9 @@
         Timer WriteTimer = null;
         Object syncObj = new Object();
 
+        // True while the writer has taken Buffer[0] but has not yet flushed it to the file.
+        bool firstHandedOver = false;
+
         static AutoDataLogger()
         {
             // Runs once, before the class is first used, so each instance can open its file in the
@@ -101,7 +105,15 @@
 
         private void WriteTimer_Tick(object state)
         {
-            Flush();
+            try
+            {
+                Flush();
+            }
+            catch (IOException)
+            {
+                // An exception leaving this callback would end the process. The unwritten strings
+                // stay pending and the next tick tries them again.
+            }
         }
 
         /// <summary>
@@ -119,20 +131,46 @@
                         // the strings are written.
                         WriteTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-                        for (int i = 0; i < Buffer.Count; i++)
-                        {
-                            Writer.Write(Buffer[i]);
-                        }
-
-                        Writer.Flush();
-
-                        Buffer.Clear();
-
-                        // A due time of 0 fires a tick at once, which finds the list empty unless
-                        // Add ran meanwhile; ticks then resume every 20 seconds.
-                        WriteTimer.Change(0, INTERVAL_SECONDS * 1000);
+                        int dueTime = INTERVAL_SECONDS * 1000;
+
+                        try
+                        {
+                            WritePending();
+
+                            // A due time of 0 fires a tick at once, which finds the list empty
+                            // unless Add ran meanwhile; ticks then resume every 20 seconds.
+                            dueTime = 0;
+                        }
+                        finally
+                        {
+                            // After a failure dueTime is still the full interval, so the retry
+                            // does not run in a tight loop.
+                            WriteTimer.Change(dueTime, INTERVAL_SECONDS * 1000);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending strings in order. The caller holds syncObj and has checked Writer.
+        /// </summary>
+        private void WritePending()
+        {
+            while (Buffer.Count > 0)
+            {
+                // After a failed flush the writer already has this string, so only the flush is
+                // repeated.
+                if (!firstHandedOver)
+                {
+                    Writer.Write(Buffer[0]);
+                    firstHandedOver = true;
+                }
+
+                Writer.Flush();
+
+                Buffer.RemoveAt(0);
+                firstHandedOver = false;
             }
         }
 
@@ -156,8 +194,9 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Only an explicit Dispose call (disposing true) touches the timer and writer, and the
-        /// finalizer path skips them. Either path marks the instance disposed, so repeat calls do
+        /// Only an explicit Dispose call (disposing true) touches the timer and writer, and it
+        /// writes the pending strings before closing the file. The finalizer path skips all of
+        /// this. Either path marks the instance disposed, so repeat calls do
         /// nothing.
         /// </summary>
         private void Dispose(bool disposing)
@@ -177,8 +216,17 @@
 
                     if (Writer != null)
                     {
-                        Writer.Close();
-                        Writer = null;
+                        try
+                        {
+                            // Strings added since the last write go out before the file closes.
+                            WritePending();
+                        }
+                        finally
+                        {
+                            StreamWriter closing = Writer;
+                            Writer = null;
+                            closing.Close();
+                        }
                     }
                     }
                 }
